Each grid report column carries its own width percentage, checked only on its own, so a report's selected columns can add up to 30 or to 160 and nothing says so. The report then probably leaves part of the page empty or runs past it. Callers need to be able to read the total for a set of columns and ask for the percentages to be rescaled to exactly 100 with proportions kept. Individual columns can be held at their present percentage, and columns at 0 stay at 0. If no such result is possible, nothing changes and the caller is told.

The percentage on a GridColumnPref is validated one column at a time. The setter accepts anything from 0 to 100 and throws otherwise, and that is the only rule there is. The collection that owns the columns exposes its Parent and its Count, but nothing about how the percentages relate to each other. So every single value can be legal while the set as a whole makes no sense as a division of a page.

This is easy to reach in normal use. The column selection control of the wizard creates each newly chosen column with a percentage of 10, and the user adjusts them one by one from there. Three fresh columns total 30. ToWidth multiplies the percentage by the width it is given, so for a width of 600 each of the three comes to 60 and together they take 180. The other 420 belongs to nobody.

The opposite case is just as legal. Two columns at 100 and 60 pass the setter and total 160. I have not checked how the report rendering reacts to that; it probably draws past the edge or clips. Either way, the user has to do the arithmetic by hand to find a set that fits, and do it again after every column added or dropped.

I want two things on the collection: a TotalPercent a caller can read, and a FitPercents a caller can invoke. The collection is the right home because it is the only object that holds all the columns in order. Putting it on a single GridColumnPref would mean reaching through the parent reference for every sibling, and putting it in the wizard would leave other code that builds reports without it.

I do not want this to happen by itself when a column is added or its percentage changes. Existing callers set a value and expect to read that same value back; the wizard control writes a new percentage and then shows it. Quietly rescaling would make the number jump under the user, and a set being built column by column would be rewritten at each step. An explicit call keeps everything that exists today exactly as it is.

Plain scaling is not enough, because a user may have settled one column deliberately, say a year column that needs 20 and no more. So a column gets a FixedPercent option, false by default, which can be set as a property or through a third constructor argument. The existing two-argument constructor stays and leaves the option off. A fixed column keeps its value, and the remaining columns divide what is left of 100.

A column at 0 needs its own rule. ToWidth returns 0 for it straight away, so 0 effectively means the column takes no room. Proportional scaling gives 0 for such a column anyway, but any rounding correction must not hand it a leftover point and make it appear. I treat it like a fixed column: it contributes nothing and receives nothing. A short remark next to that early return in ToWidth records the link, since the two rules depend on each other.

The reverse matters too. A column that takes room today must not vanish because its scaled share is below one point. Each column that takes part therefore keeps at least 1. That makes the feasibility test simple: the share left over by the fixed columns has to be at least the number of columns taking part. If it is not, FitPercents returns false before anything is written, so the caller never sees a half-rescaled set.

Percentages are whole numbers, so rounding has to be dealt with. Rounding each column independently can land on 99 or 101, which defeats the purpose. I divide downwards first, then hand out the missing points one at a time to whichever column is furthest below its exact share, with the earlier column winning a tie. All of it is integer arithmetic on percentages no larger than 100 and their sums and products, so there is no floating point drift to reason about and the result is the same every time.

For the three columns at 10 the sum is 30. Today they simply stay at 10, 10 and 10. With FitPercents each gets 10 times 100 divided by 30, which is 33 downwards, for a sum of 99. The three are equally short, so the first takes the spare point and the result is 34, 33 and 33. At a width of 600 these come to 204, 198 and 198, which is the full 600.

With a fixed column at 20 and two others at 50 and 100, the total today is 170. The fixed column leaves 80 to divide over a sum of 150. The exact shares are about 26.67 and 53.33, so the first pass gives 26 and 53 and one point is left. The column at 50 is further below its share, so it becomes 27, and the set ends at 20, 27 and 53.

The minimum of 1 can push the first pass over the target. Take 1, 1, 1, 100 and 100, a sum of 203. The small ones are each below half a point and are raised to 1, while the large ones get 49, which makes 101. The surplus is taken from the largest column, the later one on a tie, giving 1, 1, 1, 49 and 48. That can never take a column below 1: with a surplus and enough share for one point each, the largest is always above 1.

When no column takes part, there is nothing to scale. If the fixed columns already total 100 the answer is true, otherwise false, and an empty collection is false as well because it cannot total 100. A set that already totals 100 comes through unchanged, since every division is then exact, so calling FitPercents twice is harmless.

Tests should pin the three worked sets, a zero column staying at 0, a second call changing nothing, and a fixed 100 next to another column returning false with both values intact. They should also check that the two-argument constructor leaves FixedPercent off. One thing remains to be checked outside this work: saved report layouts probably hold only the name and the percentage, so FixedPercent would last only as long as the object unless the wrapper is taught to store it. I leave the stored form alone, and the percentages produced are ordinary values it already accepts.

@@ -3,7 +3,8 @@
  * in an ordered list owned by a GridReportWrapper. Add and InsertAt set each preference's
  * back-reference to its collection, and Remove clears it. ColumnIndex uses that back-reference to
  * ask the wrapper where the column sits. MoveToTop and MoveToBottom use it to shift the preference
- * one slot within the list.
+ * one slot within the list. The collection's FitPercents rescales the percentages so that they
+ * total 100, leaving alone the columns marked with FixedPercent and those at 0.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 	{
 		string name;
 		int percent = 0;
+		bool fixedPercent = false;
 
 		/// <summary>
 		/// Stays -1 until a lookup returns a real index. After that, the value is reused on every
@@ -29,6 +31,14 @@
 		{
 			Name = name;
 			Percent = percent;
+		}
+
+		/// <summary>
+		/// Same as above, and also chooses whether FitPercents must keep the percentage as it is.
+		/// </summary>
+		public GridColumnPref(string name, int percent, bool fixedPercent) : this(name, percent)
+		{
+			FixedPercent = fixedPercent;
 		}
 
 		/// <summary>
@@ -80,6 +90,16 @@
 			// Accepts 0 to 100 inclusive; anything else throws and the old value is kept.
 			set {if(value > -1 && value < 101) percent = value; else throw new ArgumentOutOfRangeException("Percent");}
 		}
+
+		/// <summary>
+		/// When true, the collection's FitPercents keeps this percentage and rescales only the
+		/// other columns. Percent itself can still be set.
+		/// </summary>
+		public bool FixedPercent
+		{
+			get {return fixedPercent;}
+			set {fixedPercent = value;}
+		}
 		#endregion
 
 		#region Methods
@@ -90,6 +110,7 @@
 		public int ToWidth(int columnWidth)
 		{
 			if(Percent == 0)
+				// Takes no room at all; FitPercents never raises such a column above 0.
 				return 0;
 			
 			float ret = ((float)Percent) / 100.0f * (float)columnWidth;
@@ -169,6 +190,22 @@
 		{
 			get {return list.Count;}
 		}
+
+		/// <summary>
+		/// Sum of the percentages of all columns. Nothing forces it to be 100; see FitPercents.
+		/// </summary>
+		public int TotalPercent
+		{
+			get
+			{
+				int total = 0;
+
+				for(int i=0; i<list.Count; i++)
+					total += ((GridColumnPref)list[i]).Percent;
+
+				return total;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -235,6 +272,111 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rescales the percentages so that they total 100, keeping proportions as close as whole
+		/// numbers allow. Fixed columns and columns at 0 keep their value; every other column
+		/// keeps at least 1. Returns false, and changes nothing, when that is not possible.
+		/// </summary>
+		public bool FitPercents()
+		{
+			int share = 100;
+			int flexibleTotal = 0;
+			int flexibleCount = 0;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				GridColumnPref gcp = (GridColumnPref)list[i];
+
+				if(IsFlexible(gcp))
+				{
+					flexibleTotal += gcp.Percent;
+					flexibleCount++;
+				}
+				else
+					share -= gcp.Percent;
+			}
+
+			// Nothing to rescale: the fixed columns fill the width or they do not.
+			if(flexibleCount == 0)
+				return share == 0;
+
+			if(share < flexibleCount)
+				return false;
+
+			// Columns that keep their value stay at 0 in this array.
+			int[] fitted = new int[list.Count];
+			int rest = share;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				GridColumnPref gcp = (GridColumnPref)list[i];
+
+				if(!IsFlexible(gcp))
+					continue;
+
+				fitted[i] = Math.Max(1, gcp.Percent * share / flexibleTotal);
+				rest -= fitted[i];
+			}
+
+			// Rounding down leaves points to hand out; the minimum of 1 can use up too many.
+			for(; rest > 0; rest--)
+				fitted[FindShortest(fitted, share, flexibleTotal)]++;
+
+			for(; rest < 0; rest++)
+				fitted[FindLargest(fitted)]--;
+
+			for(int i=0; i<list.Count; i++)
+			{
+				if(fitted[i] > 0)
+					((GridColumnPref)list[i]).Percent = fitted[i];
+			}
+			return true;
+		}
+
+		static bool IsFlexible(GridColumnPref gcp)
+		{
+			return !gcp.FixedPercent && gcp.Percent > 0;
+		}
+
+		/// <summary>
+		/// Index of the column furthest below its exact share; the first one wins a tie.
+		/// </summary>
+		int FindShortest(int[] fitted, int share, int flexibleTotal)
+		{
+			int found = -1;
+			int foundGap = 0;
+
+			for(int i=0; i<fitted.Length; i++)
+			{
+				if(fitted[i] == 0)
+					continue;
+
+				int gap = ((GridColumnPref)list[i]).Percent * share - fitted[i] * flexibleTotal;
+
+				if(found == -1 || gap > foundGap)
+				{
+					found = i;
+					foundGap = gap;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the largest value; the last one wins a tie.
+		/// </summary>
+		static int FindLargest(int[] fitted)
+		{
+			int found = 0;
+
+			for(int i=1; i<fitted.Length; i++)
+			{
+				if(fitted[i] >= fitted[found])
+					found = i;
+			}
+			return found;
+		}
+
 		public int IndexOf(GridColumnPref gcp)
 		{
 			return list.IndexOf(gcp);
